When a group type cannot be browsed, nothing says why. Browsing is refused in three cases: there is no view, edit, view-member or edit-member permission, the code is in the fixed non-browsable list, or the type has no groups. All three look identical from outside. Screens and support tooling need to tell these cases apart, so they can explain a hidden type instead of silently omitting it.

SetBrowsable sets canBrowse from three checks. If none of the four permission actions is present, the result is NotBrowsable. It is also NotBrowsable when the code appears in NotBrowsableGroupTypes.NonBrowsableTypes or HasGroups is false, and that case is tested in a single if joined by ||. Otherwise the code is looked up in the suppressed list. The only outcome exposed is the CanBrowse enum, so the reason is lost the moment the method returns. The combined condition even prevents the method itself from telling a listed code apart from a type without groups.

I want the reason recorded next to canBrowse, in a small enum nested in the class: None, NoPermission, ExcludedType and NoGroups. A field holds it and a read-only property next to CanBrowse exposes it. I considered a property that works the reason out again on demand from the permissions, the code and HasGroups. It would repeat every check in SetBrowsable and could drift from canBrowse whenever the two are not updated together. Recording the reason at the exact point where each return happens keeps the two values in step by construction. Changing GroupTypeBrowsableEnum itself would break anything that compares against NotBrowsable today, so the existing enum stays as it is.

To tell the last two cases apart I split the combined if into two ifs. The list check comes first, which keeps the order of the old short-circuit expression. Both branches still set NotBrowsable and return, so CanBrowse gives the same value for every input as before. After those checks every not-browsable path has returned, so the reason is set to None just before the suppression check. A suppressed type therefore reports None, because it is still browsable. The new field starts as NoPermission. That matches the parameterless constructor, where canBrowse starts as NotBrowsable and no permission rows are held yet. The DataRow constructor runs SetBrowsable, and the type collection probably calls SetBrowsable again after loading permissions, so both values are refreshed together there.

Take a type whose code is in NonBrowsableTypes, with a VIEW permission and HasGroups true. Today CanBrowse is NotBrowsable and nothing more can be learned. With the change CanBrowse is still NotBrowsable, and the reason is ExcludedType. A type with only an EDIT permission, a code in neither list and HasGroups false gives NotBrowsable both before and after, now with NoGroups. If the code is listed and HasGroups is also false, the answer is ExcludedType, because the list is checked first.

Tests should cover five cases. A freshly built type with no permission rows gives NoPermission. A listed code gives ExcludedType. An unlisted code without groups gives NoGroups. A plain browsable type gives None. A type in the suppressed list gives BrowsableButSuppressed with None. Each test should also confirm that CanBrowse matches what the combined condition gave before.

@@ -25,6 +25,19 @@
 		/// SetBrowsable runs.
 		/// </summary>
 		GroupTypeBrowsableEnum canBrowse = GroupTypeBrowsableEnum.NotBrowsable;
+		/// <summary>
+		/// Why canBrowse is NotBrowsable; None whenever the type is browsable or suppressed.
+		/// Starts as NoPermission because no permission rows are held yet.
+		/// </summary>
+		NotBrowsableReasonEnum notBrowsableReason = NotBrowsableReasonEnum.NoPermission;
+
+		public enum NotBrowsableReasonEnum
+		{
+			None,
+			NoPermission,
+			ExcludedType,
+			NoGroups
+		}
 
 		public BaseGroupType()
 		{
@@ -95,16 +108,28 @@
         && editmemberPermission == null)
 			{
 				canBrowse = GroupTypeBrowsableEnum.NotBrowsable;
+				notBrowsableReason = NotBrowsableReasonEnum.NoPermission;
 				return;
 			}
 
 			// Always disable types which are in the list.
-			if (NotBrowsableGroupTypes.NonBrowsableTypes.IndexOf(this.Code) >= 0
-				||this.HasGroups == false)
-			{
-				canBrowse = GroupTypeBrowsableEnum.NotBrowsable;
+			if (NotBrowsableGroupTypes.NonBrowsableTypes.IndexOf(this.Code) >= 0)
+			{
+				canBrowse = GroupTypeBrowsableEnum.NotBrowsable;
+				notBrowsableReason = NotBrowsableReasonEnum.ExcludedType;
 				return;
 			}
+
+			// Types without groups have nothing to browse.
+			if (this.HasGroups == false)
+			{
+				canBrowse = GroupTypeBrowsableEnum.NotBrowsable;
+				notBrowsableReason = NotBrowsableReasonEnum.NoGroups;
+				return;
+			}
+
+			// Every path that leaves the type not browsable has returned above.
+			notBrowsableReason = NotBrowsableReasonEnum.None;
 
 			// Check for types which are to be suppressed from the browce tree.
 			if (BrowsableButSuppressedTypes.SuppressedTypeslist.IndexOf(this.Code) >= 0)
@@ -152,6 +177,15 @@
 		}
 
 		/// <summary>
+		/// Says which check left the type NotBrowsable, or None when CanBrowse is Browsable or
+		/// BrowsableButSuppressed.
+		/// </summary>
+		public NotBrowsableReasonEnum NotBrowsableReason
+		{
+			get{return notBrowsableReason;}
+		}
+
+		/// <summary>
 		/// Returns whatever the baseGroups attribute holds; nothing in this class assigns it, so
 		/// callers set it through BaseGroupsAttribute.
 		/// </summary>
